Scale decides whether a slot can be reused by comparing only the item name and color with the last call. If the character's gender changes and those two stay the same, the slot hands back renderers and materials built for the previous gender. Hair has a second gap: when the manifest reports a hair conflict, the first call leaves the hair out, but an identical second call switches its object on again. A conflict that appears or clears later is not noticed either. Reuse should happen only when the stored result still fits the character, and conflicting hair should not be switched on. The three slots should share one reuse path.

Scale keeps a small cache per slot: a name, a color, a list of renderers and a list of materials. On entry to a slot's branch it compares the resolved item and color with the stored pair. If both match, it copies the stored lists into visibleRenderers and materialsToCombine, switches on the scene object named from gender, "_" and the item, and returns false. Otherwise it sets refreshglobalManifestSkinmesh, clears the slot's lists and builds again.

The trouble is that the stored lists depend on more than those two strings. The object name contains gender, and the description of the material lookup says gender goes into the key tried first. So two calls with the same item and color but different genders can rightly produce different renderers and materials, yet the comparison treats them as the same.

Take hair "short" in "brown", built while gender is "male". The scene object wanted is the one for male, and its renderer ends up in visibleRenderersHair. Now gender becomes "female" and Scale runs again with the same item and color. The present comparison matches, so the male renderer goes back into visibleRenderers. The lookup that follows uses the current gender, so the female object is switched on as well, without going through the build that would give it a material. The two halves of the hit path disagree about which character they serve.

With the new comparison the same second call sees hairGender holding "male" against a gender of "female". That is a miss, so the flag is set, the lists are cleared, hairGender becomes "female" and the build proceeds for the female object. A third call with nothing changed then matches on all counts and reuses the female result.

The hair conflict is a different kind of dependency. It is worked out from two genderData entries and HasHairConflict, and neither is part of the stored name or color. Today the check sits after the cache comparison, inside the build, so it runs only on a miss. When it fires, the item is turned into DefaultShader and the method returns, but the cache has already recorded the real hair name.

That ordering gives a visible fault with no change of input at all. With "short" in conflict, the first call clears the lists and returns without switching anything on. The second, identical call matches the recorded name and color, adds nothing from the empty lists, and then finds the "short" object and switches it on. Hair that the check has just kept off comes back through the reuse path.

The conflict can also change while the hair does not. If it appears later, the present code still matches and adds the stored hair. If it clears later, the match returns empty lists and switches on an object whose renderer never reaches visibleRenderers. Both cases go away once the conflict result is worked out before the comparison and stored beside the gender in hairConflicted.

I considered clearing hairName when a conflict fires, so that the next call always misses. That would fix the repeated call, but it would set refreshglobalManifestSkinmesh on every call during a conflict, and whatever reads that flag probably does costly mesh work. It would also do nothing for a conflict that appears after the hair was built. Another option is to fold gender into the stored name, but hairName, beardName and skinName are public and other code may read them, so their contents should stay as they are. Separate fields are the compatible choice, and I make them public like their neighbours so that they are handled alike.

Moving the conflict check forward needs some care. At present it is reached only for items that are not empty and not one of ConLayerConstant, DamageZone or NoneText. I keep that limit by putting the test into IsEmptyItem and asking it first, so hair that shows nothing never triggers the genderData reads. The separate Length comparison can go, because IsNullOrEmpty already covers a zero length. The order of the two manifest questions and the short circuit between them stay as they are.

The cost is that HasHairConflict is now asked on every hair call with a real item, not only on a rebuild. That is at most two questions per call, and it is probably a plain lookup. Without the answer there is no way to know whether the stored hair is still valid, so I accept it.

The three hit paths are copies of one another apart from the lists they read, and each ends in the same object lookup. Adding conditions to three copies invites them to drift, so the copying and the switch-on move into ReuseSlot, which takes the slot's own lists. Hair passes the negated conflict as the permission to show its object, while beard and skin always pass true. The clearing and the offset assignments on the miss side stay in each branch, since those assignments differ between slots and have no bearing on this problem.

During a steady conflict, hair still counts as a hit: hairConflicted is true and so is the fresh result. ReuseSlot adds the empty lists and leaves the object alone, and the refresh flag is not set again. On the build side, the conflict leads straight to the same return that InvisibleTypeConstant and DefaultShader already use, so there is no longer any need to overwrite the item name first.

One thing I leave alone is switching off an object that an earlier call turned on. The hit path has to switch its object on every time, which suggests that something else turns them off before a character is dressed again, though that has to be checked. If nothing does, an object already on when a conflict appears would need handling there. Callers fetch this component from a player object and call Setup with a player index and 0, and Scale keeps its signature and its false result, so they need no change.

A test should pin down four sequences. Same item and color with a changed gender must set the refresh flag and collect the new gender's renderer. Two identical calls under a conflict must leave the hair object off and the lists empty. A conflict that clears must rebuild the hair, and one that appears must stop the stored hair from being added. Beside these, a plain repeated call for each slot should still return the stored renderers and materials without raising the flag.

@@ -6,7 +6,8 @@
  * the slot's cached renderers and materials or rebuilds them, fetching a material through
  * retrieveEquipment. Manifest assets are combined by material; other items are scene objects that
  * are switched on, given the material, tinted and added to visibleRenderers. The per-slot name,
- * color and lists persist between calls as the cache, and most offset fields are static, so every
+ * color, gender and lists persist between calls as the cache, together with whether the hair was
+ * in conflict when it was built. Most offset fields are static, so every
  * instance shares them.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 /// <summary>
 /// Returns false on every path. Resolves _molecule to an item name (_equipment) and a color
 /// (_equiptype), then adds the slot's renderers and materials to the shared visibleRenderers and
-/// materialsToCombine lists, taken from the cache when name and color are unchanged and rebuilt
+/// materialsToCombine lists, taken from the cache when name, color and gender (and, for hair, the
+/// manifest's conflict result) are unchanged and rebuilt
 /// otherwise.
 /// </summary>
 public virtual bool Scale(string _molecule)
@@ -77,30 +79,26 @@
 	{}
 	else
 	{
+		// What the hair slot may show also depends on the manifest's conflict result, so that is
+		// worked out before the cache is consulted. An item that shows nothing has no conflict.
+		bool _hairConflict = _molecule == _atomic.MasculineSex() && !IsEmptyItem(_equipment) && HairHasConflict();
 		if (_molecule == _atomic.MasculineSex())
 		{
-			// Cache hit: with the same item and color as last time, the stored renderers and
-			// materials are re-added to the shared lists. The scene object named from gender, "_"
-			// and the item is also switched on, and the material lookup is skipped.
-			if (hairName == _equipment && hairColor == _equiptype)
-			{
-				for (var i = 0;i < visibleRenderersHair.Count; i++)
-				{
-					visibleRenderers.Add(visibleRenderersHair[i]);
-				}
-				for (int j = 0; j < materialsToCombineHair.Count; j++) {
-					materialsToCombine.Add(materialsToCombineHair[j]);
-				}
-				GameObject obj = LocateGameObjectManager.FindObject (_atomic.GenericConstant (gender, "_", _equipment));
-				if (obj)
-					obj.SetActive(true);
+			// Cache hit: with the same item, color, gender and conflict result as last time, the
+			// stored renderers and materials are reused and the material lookup is skipped. Hair in
+			// conflict has empty lists, and its scene object is not switched on.
+			if (hairName == _equipment && hairColor == _equiptype && hairGender == gender && hairConflicted == _hairConflict)
+			{
+				ReuseSlot(_equipment, !_hairConflict, visibleRenderersHair, materialsToCombineHair);
 				return false;
 			}
 			else
 			{
-				// Cache miss: the slot's lists are emptied and the new name and color recorded, so
-				// the next identical call hits the cache. refreshglobalManifestSkinmesh flags that
-				// the slot's contents changed.
+				// Cache miss: the slot's lists are emptied and the new name, color, gender and
+				// conflict result recorded, so the next identical call hits the cache.
+				// refreshglobalManifestSkinmesh flags that the slot's contents changed.
+				hairGender = gender;
+				hairConflicted = _hairConflict;
 				refreshglobalManifestSkinmesh = true;
 				visibleRenderersHair.Clear();
 				offsetZ_Beard = (int)_y4;
@@ -114,23 +112,15 @@
 		}
 		else if (_molecule == _atomic.FemaleSex())
 		{
-			if (beardName == _equipment && beardColor == _equiptype)
-			{
-				for (var i = 0;i < visibleRenderersBeard.Count; i++)
-				{
-					visibleRenderers.Add(visibleRenderersBeard[i]);
-				}
-				for (int j = 0; j < materialsToCombineBeard.Count; j++) {
-					materialsToCombine.Add(materialsToCombineBeard[j]);
-				}
-				GameObject obj1 = LocateGameObjectManager.FindObject (_atomic.GenericConstant (gender, "_", _equipment));
-				if (obj1)
-					obj1.SetActive(true);
+			if (beardName == _equipment && beardColor == _equiptype && beardGender == gender)
+			{
+				ReuseSlot(_equipment, true, visibleRenderersBeard, materialsToCombineBeard);
 				return false;
 			}
 			else
 			{
-				// Same miss handling as the hair slot, for the beard cache.
+				// Same miss handling as the hair slot, for the beard cache, without a conflict.
+				beardGender = gender;
 				refreshglobalManifestSkinmesh = true;
 				visibleRenderersBeard.Clear();
 				offsetY_Beard_temp = 62;
@@ -144,23 +134,15 @@
 		}
 		else if (_molecule == _atomic.SSXSex())
 		{
-			if (skinName == _equipment && skinColor == _equiptype)
-			{
-				for (var i = 0;i < visibleRenderersSkin.Count; i++)
-				{
-					visibleRenderers.Add(visibleRenderersSkin[i]);
-				}
-				for (int j = 0; j < materialsToCombineSkin.Count; j++) {
-					materialsToCombine.Add(materialsToCombineSkin[j]);
-				}
-				GameObject obj2 = LocateGameObjectManager.FindObject (_atomic.GenericConstant (gender, "_", _equipment));
-				if (obj2)
-					obj2.SetActive(true);
+			if (skinName == _equipment && skinColor == _equiptype && skinGender == gender)
+			{
+				ReuseSlot(_equipment, true, visibleRenderersSkin, materialsToCombineSkin);
 				return false;
 			}
 			else
 			{
-				// Same miss handling, for the skin cache.
+				// Same miss handling as the beard slot, for the skin cache.
+				skinGender = gender;
 				refreshglobalManifestSkinmesh = true;
 				visibleRenderersSkin.Clear();
 				offsetY_Beard_temp = (int)_z;
@@ -174,20 +156,15 @@
 		}
 		// An empty item, or one of the ConLayerConstant, DamageZone and NoneText values, leaves
 		// the slot with its just-cleared lists and adds nothing.
-		if (string.IsNullOrEmpty(_equipment) || _equipment.Length == 0 || _equipment == _atomic.ConLayerConstant() || _equipment == _atomic.DamageZone() || _equipment == _atomic.NoneText())
+		if (IsEmptyItem(_equipment))
 		{}
 		else
 		{
 			if (_type == _atomic.MasculineSex())
 			{
-				// If the manifest reports a hair conflict for either genderData shader key, the
-				// item becomes DefaultShader, and the method returns just below. The cache keeps
-				// the name recorded above.
-				string customShader = _text.RemoveSpaces(_atomic.BreakArraySex(genderData, _atomic.NullShaderKey()));
-				string defaultShader = _text.RemoveSpaces(_atomic.BreakArraySex(genderData, _atomic.DefaultShaderKey()));
-				if (globalManifest.HasHairConflict(_collayer.ToCamelCase(customShader).ToLower()) || globalManifest.HasHairConflict(_collayer.ToCamelCase(defaultShader).ToLower()))
-					_equipment = _atomic.DefaultShader ();
-				if (_equipment == _atomic.InvisibleTypeConstant() || _equipment == _atomic.DefaultShader ())
+				// Hair in conflict is left out, as are the InvisibleTypeConstant and DefaultShader
+				// items. The cache keeps the name and the conflict result recorded above.
+				if (_hairConflict || _equipment == _atomic.InvisibleTypeConstant() || _equipment == _atomic.DefaultShader ())
 					return false;
 			}
 			// The color is replaced by the manifest's child asset for it. A result containing "^"
@@ -352,6 +329,44 @@
 	}
 }
 /// <summary>
+/// Re-adds a slot's stored renderers and materials to the shared visibleRenderers and
+/// materialsToCombine lists. With _showObject set, the scene object named from gender, "_" and the
+/// item is also switched on, if there is one.
+/// </summary>
+private void ReuseSlot(string _equipment, bool _showObject, List<Renderer> _slotRenderers, List<KeyValuePair<Material,float[]>> _slotMaterials)
+{
+	for (int i = 0; i < _slotRenderers.Count; i++)
+	{
+		visibleRenderers.Add(_slotRenderers[i]);
+	}
+	for (int j = 0; j < _slotMaterials.Count; j++)
+	{
+		materialsToCombine.Add(_slotMaterials[j]);
+	}
+	if (!_showObject)
+		return;
+	GameObject obj = LocateGameObjectManager.FindObject (_atomic.GenericConstant (gender, "_", _equipment));
+	if (obj)
+		obj.SetActive(true);
+}
+/// <summary>
+/// True for an item that shows nothing: an empty name, or one of the ConLayerConstant, DamageZone
+/// and NoneText values.
+/// </summary>
+private bool IsEmptyItem(string _equipment)
+{
+	return string.IsNullOrEmpty(_equipment) || _equipment == _atomic.ConLayerConstant() || _equipment == _atomic.DamageZone() || _equipment == _atomic.NoneText();
+}
+/// <summary>
+/// True when the manifest reports a hair conflict for either of the two genderData shader keys.
+/// </summary>
+private bool HairHasConflict()
+{
+	string customShader = _text.RemoveSpaces(_atomic.BreakArraySex(genderData, _atomic.NullShaderKey()));
+	string defaultShader = _text.RemoveSpaces(_atomic.BreakArraySex(genderData, _atomic.DefaultShaderKey()));
+	return globalManifest.HasHairConflict(_collayer.ToCamelCase(customShader).ToLower()) || globalManifest.HasHairConflict(_collayer.ToCamelCase(defaultShader).ToLower());
+}
+/// <summary>
 /// Looks up a material by trying two keys in turn. When the manifest accepts the color or the
 /// equipment, it tries gender, folder, equipment and color, then the same key without gender.
 /// Otherwise it tries gender, folder and equipment, then folder and equipment. It may return null.
@@ -436,9 +451,26 @@
     /// </summary>
     public int playerNum;
     /// <summary>
-    /// Set by Scale whenever a slot's name or color changes.
+    /// Set by Scale whenever a slot's name, color or gender changes, or the hair's conflict result
+    /// does.
     /// </summary>
     public bool refreshglobalManifestSkinmesh;
+    /// <summary>
+    /// Gender the hair slot's cached lists were built for.
+    /// </summary>
+    public string hairGender;
+    /// <summary>
+    /// Whether the manifest reported a hair conflict when the hair slot was last built.
+    /// </summary>
+    public bool hairConflicted;
+    /// <summary>
+    /// Gender the beard slot's cached lists were built for.
+    /// </summary>
+    public string beardGender;
+    /// <summary>
+    /// Gender the skin slot's cached lists were built for.
+    /// </summary>
+    public string skinGender;
     public string skinColor;
     /// <summary>
     /// Item name and color last applied to the SSXSex slot.
